Features receive the shared context, but it gives them no way to tie the resources they create themselves to its shutdown. Disposal clears the post hook and then goes straight on to the profiler, shaders and buffers, so a feature cannot free its own things at the one safe moment in between.

Let a feature register cleanup under its own id, replace it by registering again, and withdraw it. Cleanup should run after the hooks are cleared and before any shared service is disposed, newest first. A failing cleanup should be logged without stopping the rest.

Dispose on ModContext does four things in a fixed order: it clears Post, then disposes Profiler, Shaders and Buffers. The comment above Post.Clear gives the rule behind it, that hooks go before the resources they render with. That order covers the hook, profiler, shaders and buffers the context built itself, but nothing a feature made on top of it. Between Post.Clear and Profiler.Dispose no pass can run through the post hook any more and the shared services are still alive. That is exactly where a feature would want to free its own meshes or textures, and nothing lets it in.

Features can release pooled buffers by hand today; the cloud shadow renderer does so through Buffers.Release with its own key. That works for things the pool owns, and only when the feature gets to run its cleanup early enough. For anything else the feature has to rely on whoever tears it down calling it before the context is disposed. The context already owns the teardown order, so I think the extension point belongs here and not in each feature.

I considered exposing a plain event that Dispose raises. An event calls its handlers in subscription order, and an exception in one handler skips the ones after it, so I would end up walking the invocation list by hand anyway. It also gives a feature no easy way to replace its handler when it sets itself up again. A list of owner and callback pairs is hardly more code and settles all three points. A dictionary would handle replacement, but I need a dependable order and would rather not lean on dictionary enumeration for that.

Registration therefore takes an owner string and an Action. Registering the same owner twice first drops the earlier entry and then appends, so a feature that recreates its resources is left with one callback, the current one, and it moves to the newest position. A feature that frees its resources early can withdraw its entry by owner, and withdrawing an unknown owner does nothing. The owner is compared as an ordinary string, so the ids that renderers already pass when they register with Post would suit it.

Callbacks run newest first. A feature set up later may build on something from an earlier one, while the reverse is unlikely, so undoing in reverse is the safer default. Suppose "fog" registers and then "clouds" does. With the present lines neither has anywhere to register, and Dispose runs Post, Profiler, Shaders, Buffers. With the new lines it runs Post, clouds, fog, Profiler, Shaders, Buffers. If "fog" registers once more before shutdown, the order becomes Post, fog, clouds, and the first fog callback never runs.

The loop needs some care, because a callback may well be the feature's own dispose method, and that method may withdraw its entry or another feature's. Walking the list by index could then step past the end. I take the last entry off the list before calling it and continue while any remain. A withdrawal made inside a callback is harmless that way, and calling Dispose a second time finds an empty list, so no callback runs twice.

A throwing callback must not cost the remaining features their cleanup, nor keep the shared services from being disposed. I catch around each call and log the owner with the exception through Api.Logger, the same logger the constructor already hands to the post hook. The catch covers feature callbacks only. An exception from Post.Clear or from one of the shared Dispose calls still propagates as it does now, since hiding those is a separate decision.

With nothing registered, Dispose makes the same four calls in the same order, so existing features see no difference. The header comment spells out the disposal order and would become false, so it has to mention the new step. A test should pin the reverse order, that a repeated owner runs only its latest callback, that a withdrawn owner does not run, that a throwing callback leaves the others and the shared disposal intact, and that a callback can still use Buffers while it runs.

@@ -1,10 +1,11 @@
 /*
  * Builds the shared services once and hands them to every feature. Construction order matters:
  * RenderScope receives this context, and PostProcessHook takes the scope and the profiler, so both
- * are created after their inputs. Dispose clears the post hook first, then disposes the profiler,
- * shaders and buffers.
+ * are created after their inputs. Dispose clears the post hook first, then runs the release
+ * callbacks features registered, newest first, then disposes the profiler, shaders and buffers.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.Client.NoObf;
 using IxviBex.Core.Utils;
@@ -15,6 +16,9 @@
 // matrix cache, render scope, post hook and profiler, plus the platform lookups.
 public sealed class ModContext : IDisposable
 {
+	// Release callbacks registered by features, oldest first, at most one per owner.
+	private readonly List<(string Owner, Action Release)> _releases = new();
+
 	private ClientPlatformWindows _platform;
 
 	public ModContext(ICoreClientAPI api, Func<ConfigLoader> config)
@@ -69,12 +73,44 @@
 	// A fresh GL state guard for passes that run without going through a scope.
 	public GlStateGuard NewGuard() => new();
 
+	// Registers a callback that frees something a feature created for itself. It runs during
+	// Dispose, once the post hook is cleared and while the shared services are still usable.
+	// Registering the same owner again replaces its earlier callback.
+	public void ReleaseOnDispose(string owner, Action release)
+	{
+		CancelRelease(owner);
+		_releases.Add((owner, release));
+	}
+
+	// For an owner that has already freed its resources; an unknown owner is ignored.
+	public void CancelRelease(string owner) => _releases.RemoveAll(r => r.Owner == owner);
+
 	public void Dispose()
 	{
 		// Hooks are cleared before the resources they render with are disposed.
 		Post.Clear();
+		RunReleases();
 		Profiler.Dispose();
 		Shaders.Dispose();
 		Buffers.Dispose();
 	}
+
+	private void RunReleases()
+	{
+		// Each entry is taken off the list before it runs, so a callback may cancel entries itself.
+		while (_releases.Count > 0)
+		{
+			var (owner, release) = _releases[_releases.Count - 1];
+			_releases.RemoveAt(_releases.Count - 1);
+			try
+			{
+				release();
+			}
+			catch (Exception e)
+			{
+				// One failing feature must not keep the others or the shared services from cleanup.
+				Api.Logger.Error("Release callback for '{0}' failed: {1}", owner, e);
+			}
+		}
+	}
 }
